The black tortoise's super attack cycle goes wrong in three situations. When the pet is restarted, the normal-attack count carries over from the previous run, and an attack coroutine from the old loop can keep running next to the new loop. If superAttackTimes is lowered below a count the pet has already reached, super attacks never happen again. If superAttackTimes is zero or negative, the pet throws an item every frame with no delay. Each restart should begin a clean cycle, and a super attack should always follow at least one normal attack.

The AI loop chooses between the two attacks with `superAttackCount == superAttackTimes`. A normal attack waits `attackDelay` and increments the counter. A super attack resets the counter to zero and, as the comment says, skips the delay. After either branch the loop calls `Revert()` and yields while `isMoving` is true. `PetBehaviorStart` restarts the loop with `StopCoroutine("BlackTortoiseAI")` and `StartCoroutine("BlackTortoiseAI")`. Nothing else in it touches `superAttackCount`.

The exact equality is the weakest point. The counter only returns to zero inside the equal branch. Suppose `superAttackTimes` is 3, the counter reaches 3, and then the setting drops to 2 before the check. The counter then climbs to 4, 5, and on, never equals 2 again, and the super attack is gone for good. The opposite edge is also broken. With `superAttackTimes` at 0, the first check is 0 == 0, so the super attack runs and the counter is reset to 0. The next check is 0 == 0 again. The super attack path has no `WaitForSeconds` and starts with a single `yield return null`. If `isMoving` is already false after `Revert()`, the pet throws a new item about every frame.

The restart path has two separate problems. First, the counter is an instance field that survives `PetBehaviorStart`. A pet restarted at count 2 with `superAttackTimes` 3 gets its super attack after one normal attack instead of three. Second, the attacks run as their own coroutines through `StartCoroutine("NormalAttack")` and `StartCoroutine("BlackTortoiseSuperAttack")`. Stopping the outer loop does not stop a nested coroutine that is already running. An attack from the old loop can therefore overlap with the first attack of the new loop. Both are started by name on this component, so `StopCoroutine` with the same names stops them.

For the decision I want a small private predicate instead of a longer inline condition. It returns false while the counter is zero, so at least one normal attack, with its delay, always comes between two super attacks. Otherwise it returns `superAttackCount >= superAttackTimes`. I considered clamping the setting with a max against 1. That depends on the numeric type of `superAttackTimes`, which is declared in the base class and probably int but not certain. The count-based form only needs the comparison the code already makes, so it compiles either way.

I am not adding a delay to the super attack branch. The comment in the loop describes the no-delay super attack as intended, and with a positive setting that rhythm stays exactly as it is. I am also not resetting `isSuperAttackAction` on restart. The super attack sets it true and false with no yield in between, so stopping that coroutine cannot leave the flag set.

Worked examples. With `superAttackTimes` at 3 from a fresh start, the present code runs normal, normal, normal, then super, and the new code does the same: the predicate is false at counts 0, 1, 2 and true at 3. With `superAttackTimes` at 0, the present code runs super every cycle with no delay. The new code runs normal (count 0 → 1), then super (1 ≥ 0 and above zero), then normal again, so every throw is preceded by an `attackDelay` wait. With the setting lowered from 3 to 2 while the count is already 3, the present code stalls forever, and the new code fires the super attack on the next check.

Beyond the loop condition and the new predicate, `PetBehaviorStart` gains the two extra `StopCoroutine` calls and the counter reset before the loop starts again. The header comment describing the cycle also needs a note that a super attack follows at least one normal attack and that each restart begins a fresh cycle, so it stays accurate. The loop comment gets a sentence about non-positive settings.

A test should pin down several sequences. With `superAttackTimes` at 3, the sequence is three normals and then a super, repeating. With 0 or a negative value, normals and supers alternate. After a restart in the middle of a cycle, three full normals come before the next super. Lowering the setting below the current count still produces a super on the next check. It is also worth checking that restarting during a `NormalAttack` leaves only one attack running at a time. Depending on the base class, that stopped attack may probably leave `isMoving` set until the new loop's own `Revert()`, so this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A pet that alternates timed normal attacks with a super attack that throws a random item
  * forward. PetBehaviorStart fills the item name list once and restarts the AI loop. The loop waits
- * attackDelay and runs NormalAttack; after superAttackTimes normal attacks, it runs the super
- * attack instead. The pet returns to its post after each attack.
+ * attackDelay and runs NormalAttack; after superAttackTimes normal attacks (never fewer than
+ * one), it runs the super attack instead. The pet returns to its post after each attack, and
+ * every restart begins a fresh cycle of normal attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 		}
 		
 		StopCoroutine("BlackTortoiseAI");
+		// Attacks run as their own coroutines, so stopping the loop alone would let an attack
+		// from the previous loop keep running next to the first attack of the new one.
+		StopCoroutine("NormalAttack");
+		StopCoroutine("BlackTortoiseSuperAttack");
+		// A restart begins a fresh cycle instead of continuing the old count.
+		superAttackCount = 0;
 		StartCoroutine("BlackTortoiseAI");
 	}
 	
@@ -45,8 +52,9 @@
 			isActionComplete = false;
 			
 			// With superAttackTimes at 3, the cycle is three normal attacks and then one super
-			// attack, which skips the delay.
-			if(superAttackCount == superAttackTimes) {
+			// attack, which skips the delay. A zero or negative setting still puts one normal
+			// attack, with its delay, before each super attack.
+			if(IsSuperAttackReady()) {
 				superAttackCount = 0;
 				yield return StartCoroutine("BlackTortoiseSuperAttack");
 			} else {
@@ -63,6 +71,19 @@
 				yield return null;
 			}
 		}
+	}
+	
+	bool IsSuperAttackReady()
+	{
+		// At least one normal attack always comes between two super attacks, so a zero or
+		// negative superAttackTimes cannot chain super attacks without any delay.
+		if(superAttackCount <= 0) {
+			return false;
+		}
+		
+		// >= rather than == keeps the super attack coming when superAttackTimes is lowered
+		// below a count that has already been reached.
+		return superAttackCount >= superAttackTimes;
 	}
 	
 	public override void AttackTrigger (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
